The application manifest can only set the profile folder, the log folder and the development flag. CustomProperties always starts empty, so installation-specific settings can only be added from code, as the hosted-mode redirect does. A deployment should be able to declare its own named properties in the manifest file, including folder values resolved like ProfilePath. Because these files are edited by hand, a mistake in that part must fail loudly and name the file. It must not be silently dropped. Missing files and manifests without properties must keep behaving as today.

Today Load builds a manifest with the constructor defaults. If the file exists, it reads three optional child elements of the root: ProfilePath, LogPath and Development. ReadElement fetches each one with SelectSingleNode and trims its text. Anything else in the file is ignored. CustomProperties is created empty in the constructor, and nothing in Load ever fills it. The only way the program gets custom properties is from code after loading. The workflow server does exactly that when it redirects the profile and adds "Hosted" with "1". So the manifest describes where things are but cannot carry the small pieces of per-installation configuration that CustomProperties exists to hold.

What I want is a Properties section in the manifest. Its Property children have a required name and a value. The value is given either as a value attribute or as the element text, whichever reads better for the value at hand. Some settings are folders, such as a cache or an export target, so a Property may also say folder="true". Its value then goes through the same MakeFolderPath as ProfilePath and LogPath: %VARIABLES% are expanded, a relative path is combined with BasePath, and the result is cleaned. That keeps one rule for every folder in the file instead of making each consumer resolve relative paths on its own.

I considered reusing ReadElement and treating every unknown root child as a property. That is attractive because the code already has the lookup. But it would make any typo in ProfilePath or LogPath turn into a custom property, and it would give no room for attributes like folder. A dedicated section keeps the three existing elements exactly as they are read today and keeps properties clearly separated.

The harder question is how tolerant to be. The existing elements are lenient: a Development value of "yes" silently gives false. For properties, silent leniency is worse, because a consumer simply sees a missing property and falls back to its own default. With a misspelled attribute like vaule="eu", the property would get an empty value from the element text, and nobody would notice. So I validate the section strictly. Only Property elements may appear inside Properties; comments and other non-element nodes are skipped. Only the attributes name, value and folder are allowed. The name must be non-empty after trimming. A Property may not contain child elements. It may not have both a value attribute and non-empty text. The folder attribute must be true or false if present, and a folder property needs a non-blank value. Every violation throws an InvalidDataException whose message starts with "Invalid manifest" and the file name, so whoever starts the program knows which file to open. InvalidDataException lives in System.IO, which the file already imports. The error construction sits in one small static helper so all the messages share that prefix.

Duplicate names are also rejected. I track them in a HashSet with a case-insensitive comparer. Two entries that differ only in case look like the same setting in a hand-edited file, and the case sensitivity of PropertyDictionary is not something I want the manifest's meaning to depend on. Checking myself also means a duplicate gets a clear manifest error rather than whatever PropertyDictionary.Add does with a repeated key. The HashSet needs System.Collections.Generic, so that import comes along.

The allowed attribute names go into a static readonly array next to the other static fields. The check is then a single Array.IndexOf per attribute. One edge here is a namespace declaration on a Property element, which would show up as an xmlns attribute and be rejected. Manifests are plain XML without namespaces, so I accept that.

Values given as attributes are taken literally. I do not trim them and do not expand environment variables in them, because a plain value such as "100%" should stay what it is. Text values are trimmed, matching how ReadElement trims. Expansion applies only when folder="true", through MakeFolderPath, and there I trim the value first so that line breaks around the text do not end up in the path.

Several Properties sections are read in document order. I iterate over all of them rather than only the first, so splitting a long list does not silently lose the second half; duplicates across sections are still caught by the same set. Properties are only read when the file exists. With a missing file, CustomProperties stays empty exactly as today. With a manifest that has no Properties element, SelectNodes returns an empty list and nothing changes either. The existing ProfilePath, LogPath and Development handling are untouched, and the reading of properties comes after them. So a folder property is resolved against the same BasePath, which Load sets from the manifest file's directory.

As an example, take a file containing <Property name="Cache" folder="true">Cache</Property> beside an executable in C:\App\. Today the element is ignored and CustomProperties has no entries. With the change, CustomProperties gets "Cache" mapped to MakeFolderPath("Cache"), which combines to C:\App\Cache and is cleaned into a folder path. By the documented convention of these paths, it ends with a separator. A file containing <Property name="Region" vaule="eu" /> today also yields nothing. With the change, Load throws an InvalidDataException reading "Invalid manifest " followed by the manifest path, then ": the <Property> element has an unexpected attribute "vaule"".

One interaction needs a check. The hosted-mode code adds "Hosted" to CustomProperties after Load returns. If a manifest also declared "Hosted", the outcome depends on PropertyDictionary.Add's behaviour with an existing key, which probably either throws or overwrites. I leave that code alone; defining Hosted in a manifest is not something existing files do, and the redirect keeps working for every manifest that does not.

Callers see no difference unless their manifest uses the new section. Instance, GetLogger, BasePath, LogPath, ApplicationProfilePath and IsDevelopment keep their behaviour. The new exception can only come from a Properties section, which no current file has. The documentation needs updating in three places. The class summary should say that the manifest can carry custom properties. CustomProperties gets a comment explaining where its entries come from. The format example in Load's comment shows the new section with its rules and says what happens when it is invalid.

Tests should pin down a missing file giving an empty CustomProperties, and a manifest with no Properties section doing the same. They should cover a value attribute kept verbatim without trimming or expansion, text values trimmed, and folder values resolved relative to the manifest's directory with environment variables expanded. For errors, each case needs its own test: a non-Property child, an unknown attribute, a blank name, a duplicate name differing only in case, both value and text present, a nested element, a folder attribute other than true or false, and a blank folder value. Each should throw InvalidDataException with the file name in the message. A test with two Properties sections should show both are read in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,15 @@
 	/// The process-wide description of the running application: where it is installed, where its
 	/// profile and logs are, how it runs. ManifestLauncherBase.Setup loads it from the manifest
 	/// file beside the executable (see Load for the format); before that, Instance is a default
-	/// manifest for the entry assembly and GetLogger a logger that discards everything.
+	/// manifest for the entry assembly and GetLogger a logger that discards everything. The
+	/// manifest file may also declare custom properties, which Load adds to CustomProperties.
 	/// </summary>
 	public class ApplicationManifest
 	{
 		private static readonly object sThisLock = new object();
 		private static ApplicationManifest sInstance;
 		private static Logger.Logger sAppLogger = new Logger.DummyLogger();
+		private static readonly string[] sPropertyAttributes = { "name", "value", "folder" };
 
 		private string mLogPath;
 
@@ -68,6 +71,10 @@
 			get { return mLogPath ?? ApplicationProfilePath + "Logs" + Path.DirectorySeparatorChar; }
 		}
 
+		/// <summary>
+		/// Named settings of the installation: those declared in the Properties section of the
+		/// manifest file (see Load), plus any the application adds at run time.
+		/// </summary>
 		public PropertyDictionary CustomProperties { get; private set; }
 		public Assembly EntryAssembly { get; private set; }
 
@@ -130,8 +137,17 @@
 		///   &lt;LogPath&gt;Logs&lt;/LogPath&gt;
 		///   &lt;!-- a development installation (default false) --&gt;
 		///   &lt;Development&gt;false&lt;/Development&gt;
+		///   &lt;!-- custom properties, added to CustomProperties in file order; a name is
+		///        required and unique (case ignored); the value is the value attribute, taken
+		///        literally, or else the trimmed text; folder="true" resolves the value by the
+		///        same rules as ProfilePath --&gt;
+		///   &lt;Properties&gt;
+		///     &lt;Property name="Region" value="eu" /&gt;
+		///     &lt;Property name="Cache" folder="true"&gt;%TEMP%\Cache&lt;/Property&gt;
+		///   &lt;/Properties&gt;
 		/// &lt;/ApplicationManifest&gt;
 		/// </code>
+		/// An invalid Properties section makes Load throw an InvalidDataException naming the file.
 		/// </summary>
 		internal static ApplicationManifest Load(string aFileName, string aTechnicalName, Assembly aEntryAssembly)
 		{
@@ -153,6 +169,7 @@
 					lManifest.mLogPath = lManifest.MakeFolderPath(lLogPath);
 				}
 				lManifest.IsDevelopment = string.Equals(ReadElement(lRoot, "Development"), "true", StringComparison.OrdinalIgnoreCase);
+				lManifest.ReadCustomProperties(lRoot, aFileName);
 			}
 
 			lock (sThisLock)
@@ -192,9 +209,86 @@
 			return lNode == null ? null : lNode.InnerText.Trim();
 		}
 
+		/// <summary>
+		/// Fills CustomProperties from the Properties sections of the manifest (see Load).
+		/// </summary>
+		private void ReadCustomProperties(XmlElement aRoot, string aFileName)
+		{
+			var lNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode lSection in aRoot.SelectNodes("Properties"))
+			{
+				foreach (XmlNode lNode in lSection.ChildNodes)
+				{
+					if (lNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					if (lNode.Name != "Property")
+					{
+						throw ManifestError(aFileName, "unexpected element <{0}> in <Properties>", lNode.Name);
+					}
+					var lElement = (XmlElement)lNode;
+					foreach (XmlAttribute lAttribute in lElement.Attributes)
+					{
+						if (Array.IndexOf(sPropertyAttributes, lAttribute.Name) < 0)
+						{
+							throw ManifestError(aFileName, "the <Property> element has an unexpected attribute \"{0}\"", lAttribute.Name);
+						}
+					}
+					string lName = lElement.GetAttribute("name").Trim();
+					if (lName.Length == 0)
+					{
+						throw ManifestError(aFileName, "a <Property> element has no name");
+					}
+					if (!lNames.Add(lName))
+					{
+						throw ManifestError(aFileName, "the property \"{0}\" is defined twice", lName);
+					}
+					if (lElement.SelectSingleNode("*") != null)
+					{
+						throw ManifestError(aFileName, "the property \"{0}\" contains elements", lName);
+					}
+					CustomProperties.Add(lName, ReadPropertyValue(lElement, lName, aFileName));
+				}
+			}
+		}
+
 		private string MakeFolderPath(string aPath)
 		{
 			return StaticUtils.FileUtils.CleanPath(Path.Combine(BasePath, Environment.ExpandEnvironmentVariables(aPath)));
+		}
+
+		private string ReadPropertyValue(XmlElement aElement, string aName, string aFileName)
+		{
+			string lValue = aElement.InnerText.Trim();
+			if (aElement.HasAttribute("value"))
+			{
+				if (lValue.Length > 0)
+				{
+					throw ManifestError(aFileName, "the property \"{0}\" has both a value attribute and a text", aName);
+				}
+				lValue = aElement.GetAttribute("value");
+			}
+
+			string lFolder = aElement.GetAttribute("folder").Trim();
+			if (lFolder.Length == 0 || string.Equals(lFolder, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return lValue;
+			}
+			if (!string.Equals(lFolder, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				throw ManifestError(aFileName, "the folder attribute of the property \"{0}\" must be true or false, not \"{1}\"", aName, lFolder);
+			}
+			if (lValue.Trim().Length == 0)
+			{
+				throw ManifestError(aFileName, "the folder property \"{0}\" has no value", aName);
+			}
+			return MakeFolderPath(lValue.Trim());
+		}
+
+		private static InvalidDataException ManifestError(string aFileName, string aFormat, params object[] aArgs)
+		{
+			return new InvalidDataException(string.Format("Invalid manifest {0}: {1}", aFileName, string.Format(aFormat, aArgs)));
 		}
 
 		#endregion
